In the arena bracket view, paging between rounds ignores whether the next round has any battles. Pressing an arrow can land the player on an empty round in the middle of the ladder, and the left arrow stays available below 32 even when no larger round has battles. Paging should go straight to the nearest round that has battles in the chosen direction, passing over empty ones. Each arrow should show only while there is such a round on its side. If every round has battles, paging should work exactly as it does today.

The idle state makes two decisions about paging. On entry it decides which arrows to show, and on a press it decides which round becomes nextBattleType. The two sides of the entry decision don't match. The right arrow compares battleType with Min2, which reads the battle lists and returns the smallest round that has any. The left arrow only checks that battleType is below 32, so it takes it for granted that the top of the ladder is worth visiting.

The press handlers go further and read no list at all. Left maps 2 to 3, 3 to 4, 4 to 8 and so on, and Right is the mirror image, each branch testing for one exact value of battleType. So even though the right arrow knows where the populated rounds end, the step it triggers may still stop at a round in between that holds nothing.

Take a case where rounds 2, 4 and 8 have battles and 3 has none. At round 4 the right arrow is shown, because 4 is greater than the 2 that Min2 returns. Pressing it sets nextBattleType to 3, an empty round, and the player has to press again to reach 2. With the new conditions, the branch for 3 asks for both battleType above 3 and a non-empty infoList3. That fails, the branch for 2 matches, and nextBattleType becomes 2 straight away. Going back, Left at 2 passes over 3 and picks 4.

The other case is at the top. Suppose 16 is the largest round with battles and infoList32 is empty. At round 16 the present test is 16 < 32, so the left arrow is visible and a press selects 32. With the new helper, Max2 returns 16, the test becomes 16 < 16, and the arrow is hidden. If Left were still called at that moment, the branch for 32 would fail on the empty list and the current round would be kept.

Checking only that the single next step is populated would not be enough. It would avoid the empty page but leave the player stuck at 4 in the first example, with round 2 out of reach. The handlers have to look past the gap, so each branch now compares the target round with battleType by size and also requires that round's list to have battles. Left tries targets from 3 upward and Right from 16 downward, so the first match is always the nearest one. That order matters: Left trying 32 first would jump over everything between.

I considered replacing the two chains with an array of rounds and a shared search taking a direction. It is tidy, but it would rewrite both handlers entirely for a rule that fits in the existing conditions. Keeping the chains leaves each assignment where it is, and the list checks read the same way as those in Min2. The arrow limit gets a mirror of Min2 for the same reason: the two ends of the ladder are then found the same way, and Enter compares battleType with each of them.

The arrows and the handlers must agree, otherwise a visible arrow would do nothing. For any round on the ladder, battleType below Max2 means a larger populated round exists, which is exactly when one of Left's list branches can match. The same holds for Min2 and Right. When only round 2 has battles, or none do, Max2 falls back to 2, so the left arrow cannot appear at 2 or above. The value 0 is handled before this comparison and hides both arrows, and with all lists empty no list branch can match it either.

The size comparisons do have one side effect: a value off the ladder, say 5, now moves to the nearest populated neighbour instead of matching no exact step. Such values are probably never set, and moving somewhere real is the better result, so I note it in the comments rather than guard against it. The flags are still raised on every call, so a press with nowhere to go still runs its transition and rebuilds the same round.

Left and Right are called by the view controller on the current state with no arguments, and that stays as it is. The new lines read infoList32, which the comment on Min2 already names next to the other lists. The comments that describe single steps and a left limit of 32 become false, so they need to change along with the code.

A test should pin down three setups. With every list populated, each step should give the same neighbour as before, and the left arrow should disappear only at 32. With 3 empty, 4 and 2 should reach each other directly. With 32 empty and 16 populated, round 16 should show no left arrow, and calling Left there should keep 16 as the next round.

@@ -1,8 +1,8 @@
 /*
  * Waits for the player to page between bracket rounds. On entry it sets the round title and shows
- * the left and right arrows depending on where battleType lies between 32 and the smallest round
- * that has battles. Left and Right are called through ArenaBattleViewCtrl while this state is
- * current. They pick nextBattleType one step along the sequence 2, 3, 4, 8, 16, 32 and raise a
+ * the left and right arrows depending on where battleType lies between the largest and smallest
+ * rounds that have battles. Left and Right are called through ArenaBattleViewCtrl while this state
+ * is current. They set nextBattleType to the nearest round with battles on that side and raise a
  * flag, which CheckTransitions turns into the to-left or to-right state. The flags are cleared on
  * both Enter and Exit, so a press never carries over into a later visit.
  */
@@ -40,10 +40,10 @@
             }
             else
             {
-                // Left steps toward 32, so its arrow is hidden at 32. Right steps toward the
-                // smallest populated round. If only the 16 and 32 lists have battles, Min2 returns
-                // 16 and the right arrow is hidden at 16.
-                this.ctrl.page.btnLeft.SetActive((this.ctrl.battleType < 32));
+                // Left steps toward the largest populated round and Right toward the smallest, and
+                // each arrow is hidden once its end is reached. If only the 16 and 8 lists have
+                // battles, the left arrow is hidden at 16 and the right arrow at 8.
+                this.ctrl.page.btnLeft.SetActive((this.ctrl.battleType < this.Max2()));
                 this.ctrl.page.btnRight.SetActive((this.ctrl.battleType > this.Min2()));
             }
         }
@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Steps one round up the ladder; 32 stays at 32 and any unlisted value is kept as is. The
+        /// Steps up to the nearest larger round that has battles, or keeps the current round if
+        /// there is none. Rounds are compared by size, so an unlisted value steps the same way. The
         /// flag is raised even when the round does not change, so the to-left state still runs and
         /// rebuilds the same round.
         /// </summary>
@@ -79,23 +80,23 @@
         {
             this.left = true;
 
-            if (this.ctrl.battleType == 2)
+            if (this.ctrl.battleType < 3 && ArenaData.infoList3.Count > 0)
             {
                 this.ctrl.nextBattleType = 3;
             }
-            else if (this.ctrl.battleType == 3)
+            else if (this.ctrl.battleType < 4 && ArenaData.infoList4.Count > 0)
             {
                 this.ctrl.nextBattleType = 4;
             }
-            else if (this.ctrl.battleType == 4)
+            else if (this.ctrl.battleType < 8 && ArenaData.infoList8.Count > 0)
             {
                 this.ctrl.nextBattleType = 8;
             }
-            else if (this.ctrl.battleType == 8)
+            else if (this.ctrl.battleType < 16 && ArenaData.infoList16.Count > 0)
             {
                 this.ctrl.nextBattleType = 16;
             }
-            else if (this.ctrl.battleType == 16)
+            else if (this.ctrl.battleType < 32 && ArenaData.infoList32.Count > 0)
             {
                 this.ctrl.nextBattleType = 32;
             }
@@ -110,30 +111,30 @@
         }
 
         /// <summary>
-        /// Mirror of Left: steps one round down, stays at 2 at the bottom, and keeps unlisted
-        /// values. The flag is raised in every case.
+        /// Mirror of Left: steps down to the nearest smaller round that has battles, or keeps the
+        /// current round if there is none. The flag is raised in every case.
         /// </summary>
         public void Right()
         {
             this.right = true;
 
-            if (this.ctrl.battleType == 32)
+            if (this.ctrl.battleType > 16 && ArenaData.infoList16.Count > 0)
             {
                 this.ctrl.nextBattleType = 16;
             }
-            else if (this.ctrl.battleType == 16)
+            else if (this.ctrl.battleType > 8 && ArenaData.infoList8.Count > 0)
             {
                 this.ctrl.nextBattleType = 8;
             }
-            else if (this.ctrl.battleType == 8)
+            else if (this.ctrl.battleType > 4 && ArenaData.infoList4.Count > 0)
             {
                 this.ctrl.nextBattleType = 4;
             }
-            else if (this.ctrl.battleType == 4)
+            else if (this.ctrl.battleType > 3 && ArenaData.infoList3.Count > 0)
             {
                 this.ctrl.nextBattleType = 3;
             }
-            else if (this.ctrl.battleType == 3)
+            else if (this.ctrl.battleType > 2 && ArenaData.infoList2.Count > 0)
             {
                 this.ctrl.nextBattleType = 2;
             }
@@ -206,5 +207,39 @@
 
             return 32;
         }
+
+        /// <summary>
+        /// Mirror of Min2: returns the largest round number whose list has battles, or 2 whenever
+        /// the 3 to 32 lists are all empty.
+        /// </summary>
+        private int Max2()
+        {
+            if (ArenaData.infoList32.Count > 0)
+            {
+                return 32;
+            }
+
+            if (ArenaData.infoList16.Count > 0)
+            {
+                return 16;
+            }
+
+            if (ArenaData.infoList8.Count > 0)
+            {
+                return 8;
+            }
+
+            if (ArenaData.infoList4.Count > 0)
+            {
+                return 4;
+            }
+
+            if (ArenaData.infoList3.Count > 0)
+            {
+                return 3;
+            }
+
+            return 2;
+        }
     }
 }
